A payment type holds on to the very arrays it is given for its marketing campaign ids and terminal groups. If calling code reuses or changes such an array afterwards, the finished payment type changes with it, and two payment types built from one array change together. That can put wrong campaigns or groups into a response without any error. A payment type should keep the entries it was given at the moment of construction or assignment, whatever later happens to the source array. Null handling, the serialized form and writing to an instance's own array must stay as they are.

PaymentType describes one payment type for transport, and two of its members are arrays: ApplicableMarketingCampaigns and TerminalGroups. Both are auto-properties today, so assigning one stores the reference and nothing more. The constructor checks the campaign array for null and then assigns it straight to the property. The instance and the code that built it therefore hold the same array object, and neither has any sign that the other can change it.

That matters because the natural way to build a set of payment types is to prepare one list of campaign ids or terminal groups and pass it to several of them. PaymentTypesResponse carries a PaymentType array, so several such instances probably travel together. A later in-place change meant for one of them then reaches all that share the array, and so does a builder that refills its buffer between constructions. Nothing throws; the data is simply wrong when it is serialized.

Take an array ids holding A and B, passed to the constructors of two payment types, first and second. Under the present lines, setting ids[0] to C makes both report C and B. Setting first.ApplicableMarketingCampaigns[0] to C has the same effect on second. With a copy taken on assignment, the write to ids leaves both at A and B, and the write through first changes first alone, to C and B, while second still reads A and B.

I put the copy in the two setters rather than in the constructor. The constructor already assigns through the properties, so it gets the copy without any change to its statements, and an array assigned later through the public setter is covered by the same rule. Copying only in the constructor would leave that second route open. Each property needs a backing field for this, and one small private generic helper serves both element types, so the rule is written once.

I leave the getters returning the stored array. Copying on read as well would isolate the instance completely, but it would break code that writes an element through the property: the write would land in a throwaway copy and vanish silently. Handing out the instance's own array keeps that working, and it no longer affects anyone else, unless a caller deliberately takes the array from the getter and keeps it.

Null needs care. The constructor refuses a null campaign array, but the setters accept null today, and tightening that is a different question. The helper uses a null-conditional Clone, so null in gives null out, and the constructor's ArgumentNullException is still raised before the setter runs. An empty array yields another empty array. Clone also keeps the runtime element type, so an array of a type derived from TerminalGroup stays what it was. The copy is shallow: the TerminalGroup objects themselves remain shared, and I say so in the comments, because deep copying would depend on the shape of another contract.

The serialized form should not move. The class carries DataContract, under which only members marked DataMember take part, so the private fields stay out of the payload. The attributes remain on the properties, with the same names and the same IsRequired values. A serializer that fills the object through the setters pays for one extra short array copy for each of the two arrays, which I accept for lists of this kind. The one visible difference for callers is that the property no longer returns the same array reference they passed in; code comparing those references would notice, though I think that is unlikely.

Tests should pin both arrays in the same way: build an instance, overwrite an element of the source array, and expect the original entry. They should repeat that through the setter, check that two instances built from one array stay independent, and confirm that an element written through the getter is still there on the next read. Assigning null through a setter should still read back as null, and a null campaign array in the constructor should still throw. A serialization round trip comparing member names and contents would guard the wire format.

@@ -3,7 +3,9 @@
  * flags, two optional enum classifications, the ids of linked marketing campaigns and the terminal
  * groups it is bound to. The constructor copies each argument into a public settable property and
  * rejects null only for the two arrays. Every other value, Id and Code included, is stored as
- * given and may be null or default.
+ * given and may be null or default. The two arrays are copied when they are assigned, so changing
+ * the source array later does not change the payment type. The copies are shallow: the terminal
+ * group objects themselves are still shared.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,6 +17,10 @@
     [DataContract]
     public class PaymentType
     {
+        // Not data members: the public properties carry these values in the contract.
+        private Guid[] _applicableMarketingCampaigns;
+        private TerminalGroup[] _terminalGroups;
+
         public PaymentType(Guid? id,
             string code,
             string name,
@@ -35,7 +41,8 @@
             Combinable = combinable;
             ExternalRevision = externalRevision;
             // An empty array passes; only null throws, so a newly built instance always has a
-            // campaign list, even if it has no entries.
+            // campaign list, even if it has no entries. The property setter stores a copy, so the
+            // caller may reuse its own array for the next payment type.
             ApplicableMarketingCampaigns = applicableMarketingCampaigns ?? throw new ArgumentNullException(nameof(applicableMarketingCampaigns));
             IsDeleted = isDeleted;
             PrintCheque = printCheque;
@@ -67,9 +74,14 @@
 
         /// <summary>
         /// Marked required, in line with the constructor's null check on the same array.
+        /// Assigning stores a copy; reading returns the array held by this instance.
         /// </summary>
         [DataMember(IsRequired = true)]
-        public Guid[] ApplicableMarketingCampaigns { get; set; }
+        public Guid[] ApplicableMarketingCampaigns
+        {
+            get { return _applicableMarketingCampaigns; }
+            set { _applicableMarketingCampaigns = CopyOf(value); }
+        }
 
         [DataMember(IsRequired = false)]
         public bool IsDeleted { get; set; }
@@ -85,9 +97,22 @@
 
         /// <summary>
         /// Required like the campaign list: it may be empty but not null when set through the
-        /// constructor.
+        /// constructor. Assigning stores a copy of the array that refers to the same terminal
+        /// group objects; reading returns the array held by this instance.
         /// </summary>
         [DataMember(IsRequired = true)]
-        public TerminalGroup[] TerminalGroups { get; set; }
+        public TerminalGroup[] TerminalGroups
+        {
+            get { return _terminalGroups; }
+            set { _terminalGroups = CopyOf(value); }
+        }
+
+        /// <summary>
+        /// Copies the array but not its elements. Null stays null, because the setters accept it.
+        /// </summary>
+        private static T[] CopyOf<T>(T[] source)
+        {
+            return (T[])source?.Clone();
+        }
     }
 }
